The tests around moving a player to another device cover only the easy side. The receiving device never has a player of its own, so the claim that a wrong code leaves it as it was is only checked by its id differing from the first player's. Nothing covers a passcode replacing an existing player either. The options test uses a single combination of settings, which a fixed result would satisfy too. Please cover devices that already have a player, and the player's own settings both on and off, without losing any present check.

The passcode test signs a player up on the first device, issues a code there, types a wrong code and then the right one on the second device, and finally looks for the sign-in request. It is a good walk through the main path, but the second folder comes straight from `LocalGame.NewDataFolder()`, and the first thing that happens to it is the wrong code. The receiving device therefore never has a player to lose.

That matters because the comment on the test says a wrong code leaves the device as it was. What backs this up today is the failure label and `Assert.NotEqual(device, own)`, where `own` is read after the wrong code has been handled. That shows the device did not become the first player's. It does not show that the device kept what it had, since no earlier value is read to compare with.

Take a concrete case. Say the first device has id A, the second has id B with a player behind it, and a faulty transfer reacts to a refused code by writing a fresh id C. The present check compares A with C, finds them different and passes, although the player behind B is lost to that device. With the id read before the wrong code and compared after it, the check sees B against C and fails, which is the result I want from it.

The empty folder cannot give me that earlier value cheaply. I don't know whether an id is stored before the first start, and a test that depends on that would pin down something nobody has promised. Signing a player up on the second device gives a real id and a real player, so a before-and-after comparison means something. It is also the situation where a mistake hurts most.

I therefore want a second test next to the first rather than more steps inside it. Both devices sign up, their ids are read and checked to differ, and the first issues a passcode. The wrong code goes into the second device, which must show the failure, keep its own id and still sign in. Then the real passcode goes in, and the device must carry the first player's id. A flag on the existing test would also work, but the comparisons differ between the two situations, and branches in a test make it harder to read.

The order inside the new test is deliberate. The sign-in after the wrong code comes before the right one, because a device can keep its id and still be left unable to start. If I only looked at the stored string, that fault would pass. Putting the right passcode afterwards also shows that a refused attempt does not block a later one on a device with a player, as the existing test already does for an empty device.

Two tests now need the same three jobs: reading the device id, reading the passcode off the migrate screen, and clearing the recorded paths before starting and looking for the sign-in. The passcode lookup in particular, with its `Array.IndexOf` on the label line and the `Substring` after it, is not something I want twice. I give each a small static helper beside `Inherit` and `Pref`, and put the plain start script and the wrong code in constants beside the existing scripts.

The sign-in helper takes the expected id and compares it once the game has run. Today the final step only asserts that `api/v1/player/signin` was requested, with the id compared before that start. Checking it afterwards as well catches a start that signs in and then stores another id. The locks around `game.paths` stay exactly as they are used now, because the paths are probably written from another thread by the server side.

While I am in the existing test, the right passcode deserves the same input check as the wrong one. The comment says the passcode shows in its input, but only the wrong code is looked for on the screen at present. I keep the output of the successful run in a local and look for both the typed passcode and the transferred message in it. No assertion goes away: the failure label, the differing ids, the equal ids after the move and the sign-in request are all still there.

The options test has the same one-sided shape, and it belongs to the same subject, since its comment speaks of options fetched after a move. It sets `BattleEffect` to false and `AutoBattle` to true, calls `Update`, and expects false and true. An `Update` that always switched battle effects off and auto battle on would pass, although it ignores the player completely.

With the opposite pair the difference shows. For a player who has battle effects on and auto battle off, such a faulty `Update` gives false and true, while the expected values are true and false, so the test fails. Under the present lines that player is never tried. Turning the test into a theory with the two opposite pairs covers each flag in both positions. All four combinations would add little, because each flag already takes both values.

The push assertion has a similar weakness. The test expects `Push1` to be off after an update with `PushFlag = 0`, but never says what it was before. If the flag happens to start off, the assertion holds even when the server's value is ignored. Setting it on first makes the off state a result of the update. I leave out a case with a different `PushFlag`, because how its other values map to the push flags is not something I can settle from this test. The `finally` block still resets the options after each case, so the pairs do not leak into each other.

A few things rest on code elsewhere and have to be checked when this runs. The new test assumes the title screen still offers `InheritButton`, with the same confirmation, on a device that has a player, and that the server stand-in keeps two signed-up players apart. Both are probably so, as the transfer is meant for whatever device the player holds. The theory also calls `QuestGame.Boot()` once per case, so that call has to be safe to repeat in one process.

What the tests should pin down in the end is simple. A refused code changes nothing for the player who is on the device, an accepted one makes the device the issuing player's, and the options that come along with a move never overrule the two settings the player chose. The cost is one more scenario with several game starts, which I accept because losing an account during a transfer is about the worst thing this part of the game can do.

@@ -17,9 +17,33 @@
 		const string SignUp = "tap StartButton\ntap YesButton\ntap Random\ntap SignUp\nscreen\ntap ButtonRoot/Button\nscreen\n" + LocalGame.TutorialQuest + "tap ButtonRoot/Button\nscreen\nquit\n";
 		const string IssueCode = "tap StartButton\nscreen\ntap ButtonRoot/Button\nscreen\nscreen\nscreen\ntap Btn_Option\ntap Button06\ntap IssueButton\nscreen\nquit\n";
 
+		const string SignIn = "tap StartButton\nscreen\nquit\n";
+		const string WrongCode = "ABCD2345";
+
 		static string Inherit(string code)
 		{
 			return "tap InheritButton\ntap YesButton\ntap CodeInheritSprite\ntap ScrollView/Code\ntype " + code + "\nscreen\ntap YesButton\nscreen\nquit\n";
+		}
+
+		static string Device(string dataFolder)
+		{
+			return Pref(dataFolder, "PLAYERPREFS_DEVICE_ID");
+		}
+
+		static string IssuePasscode(LocalGame game, string dataFolder)
+		{
+			string[] screen = game.Start(dataFolder, IssueCode).Split('\n');
+			return screen[Array.IndexOf(screen, "  label Your Transfer Code") + 1].Substring("  label ".Length);
+		}
+
+		static void AssertSignsInAs(LocalGame game, string dataFolder, string device)
+		{
+			lock (game.paths)
+				game.paths.Clear();
+			game.Start(dataFolder, SignIn);
+			lock (game.paths)
+				Assert.Contains("api/v1/player/signin", game.paths);
+			Assert.Equal(device, Device(dataFolder));
 		}
 
 		static string Pref(string dataFolder, string key)
@@ -40,23 +64,45 @@
 			{
 				string first = LocalGame.NewDataFolder(), second = LocalGame.NewDataFolder();
 				game.Start(first, SignUp);
-				string device = Pref(first, "PLAYERPREFS_DEVICE_ID");
-				string[] screen = game.Start(first, IssueCode).Split('\n');
-				string passcode = screen[Array.IndexOf(screen, "  label Your Transfer Code") + 1].Substring("  label ".Length);
+				string device = Device(first);
+				string passcode = IssuePasscode(game, first);
 
-				string wrong = game.Start(second, Inherit("ABCD2345"));
-				Assert.Contains("  label ABCD2345\n", wrong);
+				string wrong = game.Start(second, Inherit(WrongCode));
+				Assert.Contains("  label " + WrongCode + "\n", wrong);
 				Assert.Contains("label The data could not be transferred.", wrong);
-				string own = Pref(second, "PLAYERPREFS_DEVICE_ID");
+				Assert.NotEqual(device, Device(second));
+
+				string moved = game.Start(second, Inherit(passcode));
+				Assert.Contains("  label " + passcode + "\n", moved);
+				Assert.Contains("label The data was transferred.", moved);
+				Assert.Equal(device, Device(second));
+				AssertSignsInAs(game, second, device);
+			}
+		}
+
+		/// <summary>
+		/// A device that already has a player keeps them through a wrong code and still signs in as
+		/// them; the passcode of another player then replaces them.
+		/// </summary>
+		[Fact]
+		public void AWrongCodeKeepsThePlayerOfTheDeviceAndAPasscodeReplacesThem()
+		{
+			using (LocalGame game = new LocalGame())
+			{
+				string first = LocalGame.NewDataFolder(), second = LocalGame.NewDataFolder();
+				game.Start(first, SignUp);
+				game.Start(second, SignUp);
+				string device = Device(first), own = Device(second);
 				Assert.NotEqual(device, own);
+				string passcode = IssuePasscode(game, first);
+
+				Assert.Contains("label The data could not be transferred.", game.Start(second, Inherit(WrongCode)));
+				Assert.Equal(own, Device(second));
+				AssertSignsInAs(game, second, own);
 
 				Assert.Contains("label The data was transferred.", game.Start(second, Inherit(passcode)));
-				Assert.Equal(device, Pref(second, "PLAYERPREFS_DEVICE_ID"));
-				lock (game.paths)
-					game.paths.Clear();
-				game.Start(second, "tap StartButton\nscreen\nquit\n");
-				lock (game.paths)
-					Assert.Contains("api/v1/player/signin", game.paths);
+				Assert.Equal(device, Device(second));
+				AssertSignsInAs(game, second, device);
 			}
 		}
 
@@ -117,20 +163,23 @@
 
 		/// <summary>
 		/// The options fetched from the server after a move take only the push setting from it:
-		/// battle effects the player turned off stay off and auto battle stays on.
+		/// battle effects and auto battle stay as the player set them, on or off.
 		/// </summary>
-		[Fact]
-		public void OptionsFromTheServerKeepThePlayersOwnSettings()
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void OptionsFromTheServerKeepThePlayersOwnSettings(bool battleEffect, bool autoBattle)
 		{
 			QuestGame.Boot();
 			cPlayerOption option = cGameManager.GetInstance().ParamManager.Option;
 			try
 			{
-				option.SetFlag(ePlayerOptionFlag.BattleEffect, false);
-				option.SetFlag(ePlayerOptionFlag.AutoBattle, true);
+				option.SetFlag(ePlayerOptionFlag.BattleEffect, battleEffect);
+				option.SetFlag(ePlayerOptionFlag.AutoBattle, autoBattle);
+				option.SetFlag(ePlayerOptionFlag.Push1, true);
 				option.Update(new cOptionParam { BgmVol = 10, SeVol = 10, VoiceVol = 10, PushFlag = 0 });
-				Assert.False(option.GetFlag(ePlayerOptionFlag.BattleEffect));
-				Assert.True(option.GetFlag(ePlayerOptionFlag.AutoBattle));
+				Assert.Equal(battleEffect, option.GetFlag(ePlayerOptionFlag.BattleEffect));
+				Assert.Equal(autoBattle, option.GetFlag(ePlayerOptionFlag.AutoBattle));
 				Assert.False(option.GetFlag(ePlayerOptionFlag.Push1));
 			}
 			finally
